When a quantity is boxed, it is spread over the candidate pick details strictly in list order, so a detail whose open amount is exactly the boxed quantity is passed over if a larger one stands earlier. That leaves a needless remainder on the first detail and splits later boxes over several picks.

Callers of the container service should be able to ask, per service instance through `PreferExactPick`, for an exactly matching pick detail to be used first. Amounts already boxed in other containers must count. Without that request, allocation stays as it is today.

The allocation loop takes pick details one after another and gives each as much of the quantity as it can hold. The list is sorted by SHIPPING_ORDER_ID and then ORDER_LINE_ID, so position alone decides who gets the quantity. Nothing looks ahead to see whether some later detail has precisely the amount being boxed, and that is the gap I want to close.

Take a boxed quantity of 8 and two details with 10 and 8 open, in that order. Today the loop reaches the first detail, the test `qty > pickQty` is 8 > 10 and fails, so the first detail absorbs all 8 and the method returns true. The first detail is left with 2 open and the second with 8. If the next box holds 10, it has to draw on both, although the original 10 would have covered it alone. With the option on, the second detail moves to the front, takes the 8 and is finished, and the first keeps its 10 whole.

I make this opt-in rather than a new rule. Moving a detail forward overrides the sort by order and line, so an exact match on a later shipping order can be filled before an earlier one. Some callers may well depend on the sorted sequence, and the service is constructed in many places. A public bool property that defaults to false leaves all of them with the present result. It also fits how the class is already used: one caller creates the service and then sets `Status` on the instance, so setting `PreferExactPick` the same way is natural. A further parameter on `BuildPickDetail` would only push the choice onto its caller inside the class.

What counts as an exact match needs care. The loop does not compare against the raw value from `GetPickSurplusQty`; it first subtracts whatever `_tempOtherPickContainer` records for that PICK_ID. If the search compared against the raw value, it would choose wrong details. A detail with a surplus of 14 and 6 already boxed elsewhere has 8 open and should match a quantity of 8, while a detail with a surplus of 8 and 3 boxed elsewhere has only 5 open and should not.

For that reason I put the subtraction into one private helper, `GetPickOpenQty`, and let both the search and the loop use it. The loop computes the same number as before: the surplus, less the recorded amount when there is one. I leave `GetPickSurplusQty` itself alone, because another part of the class calls it directly and would get a different amount if the subtraction moved in there. The comment on `_tempOtherPickContainer` says the amount is subtracted in the loop, which stops being accurate, so it has to point at the helper instead.

The search has to run once the dictionary is filled and any fully boxed details have been dropped, so directly before the loop is the right spot. `FindIndex` returns the first match, so if several details have exactly the right amount open, the one that comes first in the existing sort wins. An index of 0 means the match already leads the list and -1 means there is none; in both cases the list stays untouched, hence the `exactIndex > 0` test. Otherwise the detail is removed and reinserted at the front, and the rest keep their relative order.

I prefer reordering the list to assigning the quantity in a separate branch. The loop already records used details in `UsedPickDetails` and handles the sowing fields, and a second path would have to repeat that. With the match in front, the loop takes it on the first pass and stops, so `UsedPickDetails` receives only that one detail. Other parts of the class probably walk that collection to build the container lines, and they should see a consistent, shorter list; that is worth confirming when the option is first switched on by a caller.

A quantity of zero needs a guard. Without it, a detail with nothing open would count as an exact match for zero and be moved to the front for no benefit, only for the loop to skip it. Requiring `qty > 0` avoids that, and it also means any detail that matches has a positive open amount and cannot be skipped by the `pickQty <= 0` check.

I deliberately limit the option to a single detail covering the whole quantity. For a quantity of 18 over 10 and 8, no detail matches, and both settings give 10 to the first and 8 to the second. Looking for combinations of details that add up, or for a match to the remainder after a partial allocation, would be a different and far less predictable feature.

Tests should pin the 10 and 8 case with the option off and on, checking which detail receives the 8 and what `UsedPickDetails` holds. They should also cover two equal matches, where the earlier one must win, a quantity with no match, where both settings must agree, and a detail whose open amount matches only after another container's share is subtracted. That last case is the one most likely to break if someone later compares against the plain surplus.

@@ -63,6 +63,15 @@
                 _currentProcess = null;
             } 
         }
+
+        /// <summary>
+        /// 是否优先使用可装箱数量与装箱数量完全相等的拣货明细(默认否)
+        /// </summary>
+        // When false, BuildPickDetail fills pick details strictly by order and order line. When
+        // true, the first detail whose open amount equals the whole boxed quantity is used ahead
+        // of the others, even if it belongs to a later order or line.
+        public bool PreferExactPick { get; set; }
+
         #region 计算Case单位的总计信息
         /// <summary>
         /// If the setting is missing or not "Y", or the pack has no case level, the detail is left
@@ -178,7 +187,7 @@
             pickDetails = pickDetails.OrderBy(n => n.SHIPPING_ORDER_ID).ThenBy(n => n.ORDER_LINE_ID).ToList();
 
             // Recreated on every call. It maps PICK_ID to the quantity already boxed by other
-            // containers, and that amount is subtracted in the loop below.
+            // containers, and GetPickOpenQty subtracts that amount.
             _tempOtherPickContainer = new Dictionary<string, decimal>();
 
             //获取移除的使用的pick_id
@@ -217,6 +226,22 @@
 
             }
 
+            //优先使用数量完全相等的拣货明细
+            if (PreferExactPick && qty > 0)
+            {
+                // FindIndex gives the first match, so among several equal details the earliest
+                // order and order line wins. The other details keep their relative order.
+                var exactIndex = pickDetails.FindIndex(n => GetPickOpenQty(n) == qty);
+
+                // 0 is already in front and -1 means no single detail fits exactly.
+                if (exactIndex > 0)
+                {
+                    var exactPick = pickDetails[exactIndex];
+                    pickDetails.RemoveAt(exactIndex);
+                    pickDetails.Insert(0, exactPick);
+                }
+            }
+
             //拆分箱内明细
             for (var i = 0; i < pickDetails.Count;)
             {
@@ -225,10 +250,7 @@
                 var pickDetail = pickDetails[i++];
 
                 // 拣货单未装箱量
-                var pickQty = this.GetPickSurplusQty(pickDetail);
-
-                if (_tempOtherPickContainer.ContainsKey(pickDetail.PICK_ID))
-                    pickQty -= _tempOtherPickContainer[pickDetail.PICK_ID];
+                var pickQty = this.GetPickOpenQty(pickDetail);
 
                 // Details with nothing left to box are skipped and not added to UsedPickDetails.
                 if (pickQty <= 0)
@@ -238,7 +260,8 @@
 
                 // Quantity is allocated greedily in list order. For qty 15 and remaining amounts
                 // 10 and 8, the first detail gets 10, leaving 5, and the second gets 5, so the
-                // method returns true.
+                // method returns true. With PreferExactPick, an exact match stands first in the
+                // list and takes the whole quantity.
                 if (qty > pickQty)
                 {
                     qty -= pickQty;
@@ -278,6 +301,23 @@
             }
 
             return pickDetail.PICKED_QTY.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 获取拣货单可装箱数量(剩余未装箱数量减去其他装箱单已占用的数量)
+        /// </summary>
+        /// <param name="pickDetail"></param>
+        /// <returns></returns>
+        private decimal GetPickOpenQty(shipping_pick_detail pickDetail)
+        {
+            var openQty = this.GetPickSurplusQty(pickDetail);
+
+            // Only picks that other containers use in part have an entry. For a surplus of 14 with
+            // 6 boxed elsewhere, 8 is still open.
+            if (_tempOtherPickContainer.ContainsKey(pickDetail.PICK_ID))
+                openQty -= _tempOtherPickContainer[pickDetail.PICK_ID];
+
+            return openQty;
         }
 
         /// <summary>
